Tag slots 28 to 32 can only be shown by their bare stored name. A slot with no name reads as an empty string, so it appears as a blank entry, and two slots that share a name cannot be told apart. Give each of these slots a read-only caption, ready for display, that always carries the slot number and adds the name when there is one. Renaming a slot should also notify listeners that its caption has changed, after the existing name notification. The stored names, and what the name properties return, must stay as they are.

The name of a slot is the only human-readable thing this model offers about it. TAG_NOME_29 reads the stored object and passes it through Convert.ToString, and the other name properties follow the same pattern. That suits an editing field, where the user wants exactly the stored text. It suits a list or a heading badly, because the name alone does not say which slot it belongs to.

Two cases show the gap. If the stored name of slot 29 is null, TAG_NOME_29 returns an empty string, so whatever displays it shows nothing at all. If slots 29 and 30 both store "Pump", both properties return "Pump" and the user cannot tell which one is being configured. The slot number exists only in the property's own name, so no value a view can bind to carries it.

I want one extra string per slot that always identifies it. For slot 29 with "Pump" stored, the name property keeps returning "Pump" and the new TAG_CAPTION_29 returns "29 - Pump". With null stored, the name still reads as an empty string and the caption is "29". With "Pump" in slot 30 as well, the second caption is "30 - Pump", so the two are distinct.

The simplest alternative is to let the name getter itself fall back to the number. I reject it because TAG_NOME_29 has a setter as well. An editing field bound to it would show "29" for an unnamed slot and could write that text back as the real name. Stored data must not change because a display wants something friendlier, so the caption has to be a separate property without a setter.

Another option is to leave the formatting to each view. The WPF view model derives from this class, so the text could be composed there or in a converter. But every view would then have to repeat both the fallback and the separator, and would have to know the slot number on its own. The model already knows the number at the point where it declares the name, which makes this the natural home.

The rule itself belongs in one place. A private static FormatTagCaption takes the slot number and the name and returns the text, and each caption getter passes its own literal number and its own name property. Reading through the name property, not the parameter entry, means that the caption cannot convert the stored object differently from the name it stands for.

A name made only of spaces is as useless on screen as a missing one, so I treat it as unnamed with string.IsNullOrWhiteSpace. Three stored spaces in slot 31 still come back as three spaces from TAG_NOME_31, while TAG_CAPTION_31 gives "31". For a real name I trim the outer blanks, so " Pump " becomes "31 - Pump" in the caption. Inner spaces are left alone, and nothing trimmed is ever written back.

I keep the caption free of any word such as "tag" or "slot". A word would need translating, and nothing here offers a place for translated text. A bare number with a dash reads the same in any language, and the separator sits in a private constant so that it has a single definition.

Notification is the part that is easy to miss. Today the name setter writes the value and then raises one event under the name's key. A caption is computed from that name, so a listener interested only in the caption would never learn that it is stale. Each name setter therefore raises a second event, for the caption, straight after the first. The name event keeps its text and comes first, and both follow the write, so a getter called from either handler runs after Write has returned.

This second event is the one thing existing listeners can notice. A handler that reacts to names it knows will probably ignore the new one. A handler that takes every event name and looks it up as a parameter key would find no entry for TAG_CAPTION_29, because the caption is not stored. I still have to check that no such listener exists before relying on this, and the same goes for anything that walks the public properties and expects a parameter behind each.

There is a related limit. The caption event comes only from the name setter. If the parameter store is refreshed by another route, for example after reading the device, and only the stored keys are announced, a bound caption would stay old until it is read again. That also needs checking where the refresh happens. The getter computes its text on every call and keeps no copy, so any fresh read uses the name as the store returns it then.

Because the caption has no setter, views have to bind to it one way. That is the default for a WPF TextBlock, but a TextBox binds its text two ways by default and would object to a read-only source. The editing field should stay on the name property in any case, so this limit points people in the right direction.

The comments need care too. The description at the top says each full slot has the same 18 properties, each one backed by a stored entry, and the notes that open slots 29, 30 and 31 repeat the count. With a computed caption after each name, those sentences would be wrong, so they now speak of 18 stored properties plus a caption. The caption goes directly after the name, which keeps related members together and leaves the rest of each slot in its present order. Other slot numbers get no caption from this work, but the formatter accepts any number, so they can adopt the same rule later.

Tests should pin down the pairs above for at least one slot: a plain name, null, spaces only, and a name with outer blanks, each time checking that the name property returns the stored text untouched. One test should set a name and assert that exactly two events arrive, the name first and the caption second. Since the slot number is typed by hand in each getter, I would also give all five slots the same name and assert five different captions starting with 28 to 32, which catches a wrong literal.

@@ -4,9 +4,14 @@
  * object and converts it to the property's type: Convert.ToUInt16, ToUInt32, ToString or ToChar,
  * or an unboxing cast to byte followed by model.ConvertToEnum. Each setter passes the value to
  * Write and then calls raiseEvent with the same key. The numeric suffix groups the settings by
- * slot, and each full slot has the same 18 properties in the same order. In this part the members
- * run from the last two of slot 27 to slot 32's register data type. The properties keep no fields
- * of their own; every value lives in the parameter store.
+ * slot, and each full slot has the same 18 stored properties in the same order. In this part the
+ * settings run from the last two of slot 27 to slot 32's register data type. The properties keep
+ * no fields of their own; every value lives in the parameter store.
+ *
+ * The TAG_CAPTION_n properties of slots 28 to 32 are the exception to the pattern above. They are
+ * read-only, have no entry in the parameter store and are computed from the slot number and
+ * TAG_NOME_n on every read. The TAG_NOME_n setter raises the event for the caption right after its
+ * own, because a new name always means that the caption has to be read again.
  */
 namespace it.dratefen.controls.ZKEYHW3 {
     using it.dratefen.controls.ZKEYHW3;
@@ -14,6 +19,24 @@
     using System;
     using System.Runtime.CompilerServices;
     public partial class ZKEYHW3Model : AModel {
+        /// <summary>
+        /// Stands between the slot number and the name in a caption.
+        /// </summary>
+        private const string TAG_CAPTION_SEPARATOR = " - ";
+        /// <summary>
+        /// Builds the text that identifies a slot on screen. Slot 28 with the name "Pump" gives
+        /// "28 - Pump". Without a usable name the caption is the slot number alone, so it is never
+        /// empty, and two slots with the same name still have different captions.
+        /// </summary>
+        private static string FormatTagCaption(int slot, string name) {
+            // A name made only of blanks is as invisible on screen as a missing one, so both
+            // count as unnamed.
+            if (string.IsNullOrWhiteSpace(name)) {
+                return slot.ToString();
+            }
+            // Only the caption is trimmed. The stored name keeps its outer blanks.
+            return slot.ToString() + TAG_CAPTION_SEPARATOR + name.Trim();
+        }
         /// <summary>
         /// Int properties whose getter uses Convert.ToUInt16 carry 16-bit unsigned values. The
         /// getter narrows the stored object to 0..65535 and widens it back to int. A stored 70000
@@ -66,6 +89,21 @@
             set {
                 this.model.Parameters["TAG_NOME_28"].Write(value);
                 this.raiseEvent("TAG_NOME_28");
+                // The caption is computed from the name, so its listeners have to be told as well.
+                // The name event stays first.
+                this.raiseEvent("TAG_CAPTION_28");
+            }
+        }
+        /// <summary>
+        /// TAG_CAPTION_28 is the display text of slot 28: the slot number, followed by the name if
+        /// there is one. It has no setter and no parameter entry, so views bind to it one way and
+        /// edit TAG_NOME_28 instead.
+        /// </summary>
+        public string TAG_CAPTION_28 {
+            get {
+                // Reading through the property keeps the conversion of the stored name in one
+                // place.
+                return FormatTagCaption(28, this.TAG_NOME_28);
             }
         }
         public float TAG_RS485_DEVICE_ID_28 {
@@ -294,9 +332,9 @@
             }
         }
         /// <summary>
-        /// Slot 29 starts here and repeats slot 28's 18 properties, with the same types and
-        /// conversions in the same order. Only the numeric suffix in each key and event name
-        /// changes.
+        /// Slot 29 starts here and repeats slot 28's 18 stored properties and its caption, with the
+        /// same types and conversions in the same order. Only the slot number in each key, event
+        /// name and caption changes.
         /// </summary>
         public string TAG_NOME_29 {
             get {
@@ -305,6 +343,16 @@
             set {
                 this.model.Parameters["TAG_NOME_29"].Write(value);
                 this.raiseEvent("TAG_NOME_29");
+                // The caption depends on the name.
+                this.raiseEvent("TAG_CAPTION_29");
+            }
+        }
+        /// <summary>
+        /// TAG_CAPTION_29 is the read-only display text of slot 29. An unnamed slot reads as "29".
+        /// </summary>
+        public string TAG_CAPTION_29 {
+            get {
+                return FormatTagCaption(29, this.TAG_NOME_29);
             }
         }
         /// <summary>
@@ -473,8 +521,8 @@
             }
         }
         /// <summary>
-        /// Slot 30 starts here with the same 18-member layout. A null name reads as string.Empty
-        /// through Convert.ToString.
+        /// Slot 30 starts here with the same layout of 18 stored properties and a caption. A null
+        /// name reads as string.Empty through Convert.ToString.
         /// </summary>
         public string TAG_NOME_30 {
             get {
@@ -483,6 +531,17 @@
             set {
                 this.model.Parameters["TAG_NOME_30"].Write(value);
                 this.raiseEvent("TAG_NOME_30");
+                // The caption depends on the name.
+                this.raiseEvent("TAG_CAPTION_30");
+            }
+        }
+        /// <summary>
+        /// TAG_CAPTION_30 is the read-only display text of slot 30. A null name, which TAG_NOME_30
+        /// turns into string.Empty, gives "30".
+        /// </summary>
+        public string TAG_CAPTION_30 {
+            get {
+                return FormatTagCaption(30, this.TAG_NOME_30);
             }
         }
         public float TAG_RS485_DEVICE_ID_30 {
@@ -651,7 +710,7 @@
             }
         }
         /// <summary>
-        /// Slot 31 starts here, again with 18 properties in the slot 28 order.
+        /// Slot 31 starts here, again with 18 stored properties and a caption in the slot 28 order.
         /// </summary>
         public string TAG_NOME_31 {
             get {
@@ -660,6 +719,17 @@
             set {
                 this.model.Parameters["TAG_NOME_31"].Write(value);
                 this.raiseEvent("TAG_NOME_31");
+                // The caption depends on the name.
+                this.raiseEvent("TAG_CAPTION_31");
+            }
+        }
+        /// <summary>
+        /// TAG_CAPTION_31 is the read-only display text of slot 31. A name of blanks only gives
+        /// "31", while TAG_NOME_31 still returns the blanks.
+        /// </summary>
+        public string TAG_CAPTION_31 {
+            get {
+                return FormatTagCaption(31, this.TAG_NOME_31);
             }
         }
         public float TAG_RS485_DEVICE_ID_31 {
@@ -838,6 +908,17 @@
             set {
                 this.model.Parameters["TAG_NOME_32"].Write(value);
                 this.raiseEvent("TAG_NOME_32");
+                // The caption depends on the name.
+                this.raiseEvent("TAG_CAPTION_32");
+            }
+        }
+        /// <summary>
+        /// TAG_CAPTION_32 is the read-only display text of slot 32, built by the same rule as the
+        /// captions of the earlier slots. It is computed and has no parameter key.
+        /// </summary>
+        public string TAG_CAPTION_32 {
+            get {
+                return FormatTagCaption(32, this.TAG_NOME_32);
             }
         }
         /// <summary>
